When a report filter is limited on one side only, the header line still prints the other bound, even though the user never set it. Limiting asset groups from A upwards gives "Grupy majątku od A do ZZZZZZ", and limiting them only from above leaves a gap after "od". Plants, cost centres, materially responsible persons, KRST, inventory numbers and the other dictionary filters do the same. Readers take these filler values for real choices. Such a range should name only the bound that was set. Single-value and two-sided texts must stay as they are. Commissioning dates are out of scope.

The header lines exist so that someone holding the printout can tell what the report was limited to. Each range filter is a pair of bounds, and each pair has a full-range default: 0 to 999 for plants and KRST, 0 to 9999999 for cost centres and the materially responsible, blank to ZZZZZZ for the dictionary filters, and blank to MaxNrInw for inventory numbers. The guards directly above the text-building lines already know these defaults, since they decide whether a filter is mentioned at all.

The trouble is that this knowledge stops at the guard. A guard passes as soon as either bound differs from its default, and from there the code distinguishes only two cases: equal bounds give the singular wording, anything else gives "od" and "do" with both values. A range closed on one side only falls into the second case, so the untouched bound is printed as if it had been chosen.

Take asset groups with P_GrMaj_od holding A and P_GrMaj_do still at ZZZZZZ. The guard passes because the lower bound is not blank, the two values differ, and the line becomes "Grupy majątku od A do ZZZZZZ". Under the new lines the upper bound is recognised as the default and left out, so the text is "Grupy majątku od A". With a blank lower bound and C above, today's text is "Grupy majątku od  do C", with nothing between the two words; it becomes "Grupy majątku do C".

The numeric filters have the same fault in a less obvious form. Plants 5 to 999 read as though plant 999 had been picked as the end of the range, when 999 only means that no upper limit was set. The new text stops after "Zakłady od" and the masked 5. For plants 0 to 12 it is the other way round: "Zakłady do" followed by the masked 12, with no mention of zero.

I could patch each ternary with two more branches, but ten ranges are described here, and four outcomes written out ten times would be hard to read and easy to get subtly wrong. One private method, DescribeRange, takes the decision that the bounds are equal, the finished single-value text, the range label, and for each bound a flag and its printable value. The wording rule then lives in one place, while the call sites keep their own labels.

I deliberately pass flags and ready-made strings rather than the raw bounds. The numeric filters use different fields and different defaults, and the comparisons at the call sites are the same expressions the guards use, so nothing depends on a common numeric type. Passing the complete single-value text also deals with KRST, whose singular form uses the mask "#3Z0" while its range form uses "#3P0Z0". A method that formatted values itself would have to know about that exception.

The dictionary filters are uniform enough to deserve a thin second method, DescribeDictionaryRange. Asset group, asset kind, SSGW, activity kind and type all trim their values for printing, compare the bounds untrimmed to pick the singular form, and treat trimmed blank and trimmed ZZZZZZ as the defaults. With that in one place, each of the five call sites shrinks to a label pair and two fields. The untrimmed comparison is existing behaviour and I keep it.

Order matters inside DescribeRange: equality has to be tested before the flags. Plants 999 to 999 are a legitimate single choice, although the upper bound sits on its default, and plants 0 to 0 are the mirror case. Both print the singular "Zakład" form today, and they must go on doing so. Checking the flags first would turn 999 to 999 into "Zakłady od" 999, which is a correct description but a needless change of wording.

If both bounds were at their defaults, the method would return the bare label. That cannot happen from the present call sites, because each call sits behind a guard requiring at least one bound to differ. I see no reason to invent a special text for it. A reversed range such as 12 to 5 still prints both values, because neither one is a default; judging whether the selection makes sense is not the job of a header line.

Inventory numbers need slightly more care, because the values tested and the values printed differ. The choice between singular and range looks at S_Indeks, while the text uses v_index_pic_1 and v_index_pic_2. I keep that split: the flags repeat the two tests of the guard, against blank and against the trimmed MaxNrInw, and only the formatted strings are passed for printing. An untouched upper bound therefore disappears even though its formatted form may look different from MaxNrInw itself. The singular label "Nr inw. " with its full stop and the range label without one stay as they are.

Some lines carry several filters, with each later part joined to the trimmed line by a space. I leave that joining untouched, including the leading space when the first part is absent, because it has nothing to do with unset bounds. From what I know of the program, Linia_na_wydruk hands v_linia to a centring routine together with the print width and takes the result back, so shorter text should simply be centred afresh. That is probably all that changes downstream, though a printed page is worth a look.

One small side effect is that both values are now formatted even when only the singular text is used. Language.Str and Strings.STrim are already called on the same fields here and appear to be plain formatting, so this should cost nothing noticeable. No public member changes, and the Provide call in Wydruk needs no adjustment.

A test should pin down four shapes per kind of filter: equal bounds, both bounds set, only the lower set, and only the upper set. For asset groups that means A to A giving "Grupa majątku A", A to C giving "Grupy majątku od A do C", A to ZZZZZZ giving "Grupy majątku od A", and blank to C giving "Grupy majątku do C". The first two guard the existing wording; the last two are the point of the work.

Beyond those I would add the boundary singles, 999 to 999 for plants and ZZZZZZ to ZZZZZZ for a dictionary, since they are what breaks if someone later reorders the checks. A KRST single value deserves its own case because of its separate mask. An inventory range with only the lower number set should confirm that the printed value comes from the formatted string and that no "do" follows it. The comments beside the affected lines and the summary at the top also need to state the new rule, so that nobody reads the omitted bound as a mistake.

@@ -3,7 +3,8 @@
  * execution control onto the form stack and loads one row, and RowInitialize then composes each
  * line in the owning Wydruk's v_linia before running a Linia_na_wydruk task. The first line is
  * also written back as the report title. Most filter lines are printed only when a range differs
- * from its full-range default. The month-name record and the two v_index_pic values are registered
+ * from its full-range default, and a range open on one side names only the bound that was set. The
+ * month-name record and the two v_index_pic values are registered
  * with a FieldStack, so the runtime can read, set and dirty-check them by name.
  */
 using System;
@@ -165,6 +166,43 @@
         public static Opcje_wydruku Provide(Wydruk parentControl)
         {
             return new Opcje_wydruku(parentControl);
+        }
+        /// <summary>
+        /// Composes the text of one range filter. Equal bounds give singleText unchanged.
+        /// Otherwise the label is followed by "od" and "do" parts, and a bound left at its
+        /// full-range default is omitted.
+        /// </summary>
+        private static String DescribeRange(bool singleValue, String singleText, String rangeLabel, bool lowerSet, String lowerText, bool upperSet, String upperText)
+        {
+            // Tested first, so a single value that happens to equal a default bound, such as
+            // plant 999, keeps the single form.
+            if (singleValue)
+            {
+                return singleText;
+            }
+            String text = rangeLabel;
+            if (lowerSet)
+            {
+                text = text + " od " + lowerText;
+            }
+            if (upperSet)
+            {
+                text = text + " do " + upperText;
+            }
+            return text;
+        }
+        /// <summary>
+        /// DescribeRange for dictionary filters, whose defaults are "" to "ZZZZZZ" after trimming.
+        /// The single-or-range choice compares the untrimmed values.
+        /// </summary>
+        private static String DescribeDictionaryRange(String singleLabel, String rangeLabel, String lower, String upper)
+        {
+            return DescribeRange(
+                Strings.StrEquals(lower, upper),
+                singleLabel + " " + Strings.STrim(lower),
+                rangeLabel,
+                !(Strings.StrEquals(Strings.STrim(lower), "")), Strings.STrim(lower),
+                !(Strings.StrEquals(Strings.STrim(upper), "ZZZZZZ")), Strings.STrim(upper));
         }
         /// <summary>
         /// Prints the header lines in a fixed order: the title, plants and cost centres, the
@@ -198,22 +236,26 @@
                 if (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 || parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999)
                 {
                     // Equal bounds give one plant number. For example, 5..5 gives "Zakład"
-                    // followed by the number, while 5..12 gives the "od … do" range form.
-                    if (parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z)
-                    {
-                        parent.v_linia = "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0");
-                    }
-                    else
-                    {
-                        parent.v_linia = "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0");
-                    }
+                    // followed by the number, 5..12 gives the "od … do" range form, 5..999 gives
+                    // only the "od" part and 0..12 only the "do" part.
+                    parent.v_linia = DescribeRange(
+                        parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z,
+                        "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"),
+                        "Zakłady",
+                        parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0, Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"),
+                        parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999, Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
                 }
                 if (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
                 {
                     // This appends to the plant text or the cleared line, so plants and cost centres
                     // share one line. It uses a single value when both bounds match, or a range
-                    // when they differ.
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
+                    // naming the bounds that were set when they differ.
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + DescribeRange(
+                        parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_,
+                        "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"),
+                        "Stanowiska kosztow",
+                        parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0, Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"),
+                        parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999, Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"));
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -222,7 +264,12 @@
             // is always printed on its own line.
             if (parent.parent.parent.P_MatOdp_od.Konto_anal_ != 0 || parent.parent.parent.P_MatOdp_do.Konto_anal_ != 9999999)
             {
-                parent.v_linia = parent.parent.parent.P_MatOdp_od.Konto_anal_ == parent.parent.parent.P_MatOdp_do.Konto_anal_ ? "Materialnie odpowiedzialny " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0") : "Materialnie odpowiedzialni od " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_MatOdp_do.Konto_anal_, "#7P0Z0");
+                parent.v_linia = DescribeRange(
+                    parent.parent.parent.P_MatOdp_od.Konto_anal_ == parent.parent.parent.P_MatOdp_do.Konto_anal_,
+                    "Materialnie odpowiedzialny " + Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0"),
+                    "Materialnie odpowiedzialni",
+                    parent.parent.parent.P_MatOdp_od.Konto_anal_ != 0, Language.Str(parent.parent.parent.P_MatOdp_od.Konto_anal_, "#7P0Z0"),
+                    parent.parent.parent.P_MatOdp_do.Konto_anal_ != 9999999, Language.Str(parent.parent.parent.P_MatOdp_do.Konto_anal_, "#7P0Z0"));
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
             }
@@ -234,16 +281,14 @@
                 parent.v_linia = "";
                 if (parent.parent.parent.P_KRST_od != 0 || parent.parent.parent.P_KRST_do != 999)
                 {
-                    if (parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do)
-                    {
-                        // The single-value form uses the mask "#3Z0", while the range form uses
-                        // "#3P0Z0".
-                        parent.v_linia = "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0");
-                    }
-                    else
-                    {
-                        parent.v_linia = "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0");
-                    }
+                    // The single-value form uses the mask "#3Z0", while the range form uses
+                    // "#3P0Z0".
+                    parent.v_linia = DescribeRange(
+                        parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do,
+                        "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0"),
+                        "KRST",
+                        parent.parent.parent.P_KRST_od != 0, Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"),
+                        parent.parent.parent.P_KRST_do != 999, Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
                 }
                 // Runs for both bounds even when only KRST triggered the block. Each call writes
                 // back PAR_VAR to S_Indeks and PAR_PIC to WzorNrInw, and the second call receives
@@ -264,9 +309,15 @@
                 // only the inventory part decides whether "Nr inw" text is appended.
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink78.MaxNrInw))))
                 {
-                    // The single-or-range choice compares the untrimmed S_Indeks values, but the
-                    // printed text uses the formatted v_index_pic strings.
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2));
+                    // The single-or-range choice compares the untrimmed S_Indeks values, and the
+                    // trimmed ones decide which bounds were set, but the printed text uses the
+                    // formatted v_index_pic strings.
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + DescribeRange(
+                        Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks),
+                        "Nr inw. " + Strings.STrim(v_index_pic_1),
+                        "Nr inw",
+                        !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "")), Strings.STrim(v_index_pic_1),
+                        !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink78.MaxNrInw))), Strings.STrim(v_index_pic_2));
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -279,12 +330,12 @@
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ")))
                 {
                     // A range such as "A".."A" gives the single "Grupa majątku" form, and "A".."C"
-                    // gives the "od … do" form.
-                    parent.v_linia = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+                    // gives the "od … do" form. "A".."ZZZZZZ" gives only the "od" part.
+                    parent.v_linia = DescribeDictionaryRange("Grupa majątku", "Grupy majątku", parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
                 }
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ")))
                 {
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + DescribeDictionaryRange("Rodzaj majątku", "Rodzaj majątku", parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik);
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -296,15 +347,15 @@
                 parent.v_linia = "";
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ")))
                 {
-                    parent.v_linia = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+                    parent.v_linia = DescribeDictionaryRange("SSGW", "SSGW", parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
                 }
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ")))
                 {
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + DescribeDictionaryRange("Rodzaj działalności", "Rodzaj działalności", parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik);
                 }
                 if (!(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "")) || !(Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ")))
                 {
-                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                    parent.v_linia = Strings.STrim(parent.v_linia) + " " + DescribeDictionaryRange("Typ", "Typ", parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik);
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
